A skill's cool time can be asked for only as seconds left. Nothing says how long that cool time was when it started, and the passive reduction shortens it, so a skill button gauge has nothing reliable to divide by: using the skill's nominal time makes the gauge start partly drained. Let callers ask how much of a skill's current cool time is still left, as a share from 1 at the start down to 0, with 0 for a skill that is not cooling down. Restarted, lengthened and directly listed cool times should also give sensible shares. Existing cool time results must stay as they are.

A cool time entry holds only an id and the time that is left. SetCoolTime scales the requested time by the CoolTimeDown passive and stores the result, and UpdateCoolTime then subtracts Time.deltaTime from that same field. After the first frame the starting length is gone, and GetCoolTime can report only the seconds that remain, or -1 when the id has no entry.

That is enough for a countdown number but not for a gauge. Take a call of SetCoolTime with id 7 and 10 seconds on a character whose CoolTimeDown is 0.2. The entry starts at 8, and after two seconds GetCoolTime gives 6. A caller that knows only the nominal 10 seconds computes 0.6 there and 0.8 at the very start, so its gauge never appears full. The right values are 6 / 8 = 0.75 and 1.

A caller could repeat the passive calculation to find the 8 seconds itself. I don't want that: it duplicates the scaling rule outside the place that owns it, and it goes wrong if the passives are different by the time the gauge is drawn. The moment the scaled value is stored is the one point where the true length is known, so I keep it on the entry as totalTime, next to the time that counts down.

SetCoolTime has one branch that creates an entry and another that overwrites an existing one. Both need to store the same two values, so I let the missing entry be created first and then assign time and totalTime once for either case. A restart must replace the total, not keep the larger of the two. If id 7 is at 3 seconds of 8 and is set again with 5 seconds, the same passive makes it 4, and the share has to return to 1 instead of showing 4 / 8.

The list of entries and their time field are public, so other code can probably add an entry or lengthen one without going through SetCoolTime. Such an entry would have a total of 0 or one that is too small. UpdateCoolTime therefore raises totalTime to the current time before it subtracts the frame. An entry listed directly with 5 seconds gets a total of 5 on its first update; with a frame of 0.5 seconds it then stands at 4.5 and its share is 0.9. Time shortened from outside leaves the total alone, so the gauge simply jumps forward, which is what a cool time cut should look like.

GetCoolTimeRate can also be called before the first update after such a direct change, so it takes the larger of the stored total and the current time as its divisor. That gives 1 for a fresh direct entry. A reduction of 1 or more stores a time of 0, and that entry stays in the list until the next update; there the divisor is 0, so the method returns 0 instead of dividing. The clamp covers a negative time in an entry that has not yet been removed.

For an id with no entry I return 0 and not the -1 that GetCoolTime uses. A share of 0 already means that nothing is left to wait for, and a gauge can use it without a special case. The two accessors differ on this point, so the comment on the new one states it. GetCoolTime keeps its -1, and the removal of expired entries keeps its condition, so the companion logic that checks whether a skill is cooling down gets the same answer as before.

A test should pin down the 10 second call with a 0.2 reduction giving 1 at the start and 0.75 with 6 seconds left, the restart returning to 1, and an unknown id giving 0 while GetCoolTime still gives -1. It should also cover a full reduction giving 0 before the next update, and a directly listed entry falling below 1 once updates run. The last one matters most, because without the step in UpdateCoolTime its share would stay at 1 until it expired.

@@ -97,7 +97,12 @@
 	public class CoolTime
 	{
 		public int id;
+		/// <summary>残り時間</summary>
 		public float time;
+		/// <summary>
+		/// Length of the cool time when it started, after the passive reduction; does not count down.
+		/// </summary>
+		public float totalTime;
 	}
 
 	/// <summary>チェイン元スキル</summary>
@@ -1070,23 +1075,25 @@
 	{
 		// Example: 10 s with CoolTimeDown 0.2 becomes 8 s. A reduction of 1 or more gives 0, which
 		// the next UpdateCoolTime removes. Each id keeps a single entry, and a new call overwrites
-		// its time.
+		// both its time and its total, so a restarted cool time counts as full again.
 		time *= Mathf.Max(0f, 1f - GetPassiveSkillValue(CommonDefine.PassiveSkillType.CoolTimeDown, id));
 		CoolTime cool = coolTimeList.Find(c => c.id == id);
 		if (cool == null)
 		{
-			coolTimeList.Add(new CoolTime { id = id, time = time });
-		}
-		else
-		{
-			cool.time = time;
-		}
+			cool = new CoolTime { id = id };
+			coolTimeList.Add(cool);
+		}
+		cool.time = time;
+		cool.totalTime = time;
 	}
 
 	public void UpdateCoolTime()
 	{
 		foreach (CoolTime c in coolTimeList)
 		{
+			// Entries added or lengthened directly through coolTimeList have no matching total, so
+			// it is raised to the current time before the countdown.
+			c.totalTime = Mathf.Max(c.totalTime, c.time);
 			c.time -= Time.deltaTime;
 		}
 		// Expired entries are removed, which is how CheckCoolTime turns false.
@@ -1105,6 +1112,22 @@
 		CoolTime cool = coolTimeList.Find(c => c.id == id);
 		// -1 means the id is not cooling down.
 		return cool != null ? cool.time : -1f;
+	}
+
+	/// <summary>クールタイムの残り割合(開始時 1、終了で 0。クールタイム中でなければ 0)</summary>
+	public float GetCoolTimeRate(int id)
+	{
+		CoolTime cool = coolTimeList.Find(c => c.id == id);
+		// Unlike GetCoolTime, an id that is not cooling down gives 0, so a gauge can use the value
+		// as it is.
+		if (cool == null)
+		{
+			return 0f;
+		}
+		// Example: 10 s with CoolTimeDown 0.2 starts at 8 s; with 6 s left the rate is 0.75. A
+		// total of 0 (full reduction) gives 0 instead of dividing by it.
+		float total = Mathf.Max(cool.totalTime, cool.time);
+		return total > 0f ? Mathf.Clamp01(cool.time / total) : 0f;
 	}
 
 	public void CoolTimeDeleteAll()
